When a car follows a path with waypointLoop turned off, nothing happens once it reaches the last waypoint. The lookahead then falls back to the car's own position, so the aim angle comes out as zero and the car keeps driving straight at full throttle. A race or scripted route cannot end with the car parked at its final point. I want an opt-in option that makes a non-looping car ease off as it nears the final waypoint, then stop and hold there. Looping paths, target-following with no waypoints, and the current defaults must behave exactly as they do today.

First I trace what happens at the end of a non-looping path. In `Update`, arrival raises `waypointId`. Without `waypointLoop` the modulo is skipped, so the id ends up equal to `waypoints.Length`. After that, `CalcLookAhead` skips the early return, because `waypointId < waypoints.Length` is false. Its loop never runs either, so it returns `end`, which is still `transform.position`. The existing comment there already says so. In `Update_Steer`, `InverseTransformPoint` of the car's own position gives the zero vector. `Atan2(0, 0)` is 0, so `aimAngle` is 0, `rot` is 0 and `blend` is 0. Whenever `maxRotation` is positive, `maxRotation > Mathf.Abs(aimAngle)` holds, so the car gets a motor value of 1.0 and no handbrake. In short, a finished car drives straight ahead at full throttle forever.

There are two parts to the fix. The first is a hard stop once the path is done. The second is a gentler approach to the last waypoint, so the car does not arrive at top speed and then lock the handbrake. Both sit behind a new public `stopAtEnd` flag that defaults to false, plus a `brakeDist` field for the approach length. With the flag off, every branch I add is skipped and the messages sent are exactly today's. That matters because the existing driver test builds a car, sets `waypoints` and `arrivedDist`, and counts `waypointId` changes with the default looping behaviour.

To decide when the path is finished, I add a public `PathFinished` property. It requires `!waypointLoop`, a non-empty `waypoints` array, and `waypointId >= waypoints.Length`. The non-empty check is important. With no waypoints, `LookaheadPos` switches to following `target`. Without that check, a car with `waypointId` 0 and an empty array would count as finished at once and refuse to chase its target. A looping path never finishes, since the modulo in `Update` keeps the id below the length. I make the property public because a race script will probably want to ask whether a car is done, and because a test can pin it down directly.

For the stop itself, `Update_Steer` checks `stopAtEnd && PathFinished` first, before computing a lookahead. When it holds, it sends `SetSteer` 0, `SetMotor` 0 and `SetHandbrake` true, then returns. It uses the same three `SendMessage` names and argument types that the method already sends. I put this check above the `maxSpeed` guard on purpose, so a finished car is held even when that guard would return early.

For the approach, I need the distance still to travel along the path, not the straight-line distance to the last point. A new private `RemainingPathDist` measures the distance from the car to `waypoints[waypointId]` and adds each following segment up to the last waypoint. It returns 0 once the id is past the end. This matches how `CalcLookAhead` walks segments, just without wrapping. I considered scaling the motor value down in proportion to the remaining distance. I rejected it because a motor value near zero could leave the car crawling short of `arrivedDist`, and the path would then never finish. Instead I turn the remaining distance into an allowed speed, `maxSpeed * Clamp01(remaining / brakeDist)`. While `Speed` is above that, the throttle is cut to 0. Otherwise the existing 1.0 or 0.5 choice stands. The allowed speed only reaches zero when the remaining distance does, so the car always creeps on until arrival flips it into the finished state. It cuts throttle rather than reversing, because I cannot rely on negative values meaning braking to `SetMotor`.

Here is a worked example. Take `brakeDist` 20, a remaining path of 10 and a `maxSpeed` of 12. The allowed speed is 6. At a `Speed` of 9, today's code would send 1.0 (or 0.5 in a hard turn). The new code sends 0 and lets the car coast down. At a `Speed` of 5 the usual value goes through unchanged. Once the car passes within `arrivedDist` of the last waypoint, today it keeps going at 1.0 with the handbrake off. With `stopAtEnd` it gets motor 0, steer 0 and handbrake true on every frame.

I also cover some edge cases. If `brakeDist` is zero, the division would give infinity or NaN. I guard it with `float.Epsilon`, the same way the file guards `maxSpeed` and `maxRotation`, and in that case fall back to allowing the full `maxSpeed`, which means no easing. Speeds above `maxSpeed` are possible, and the clamp keeps the allowed speed at most `maxSpeed`. The approach logic is skipped when `waypointLoop` is on, because a looping path has no final point.

For the editor, `OnDrawGizmos` gets one extra wire sphere of radius `brakeDist` around the last waypoint when the option applies. That lets a designer see roughly where easing off begins. It is only approximate, because the real measure runs along the path. It checks that the last entry is not null, as the existing gizmo loop does. The comment in `CalcLookAhead` about returning the car's own position is still true, because that function does not change. It is simply no longer reached for steering when `stopAtEnd` holds a finished car.

Several tests should pin this down. On a four-corner path with `waypointLoop` false and `stopAtEnd` true, `PathFinished` should become true once `waypointId` reaches 4. After that, the car's speed should fall towards zero and its position should stay near the last corner. With `stopAtEnd` false, the same setup should show today's runaway, which confirms the default is untouched. With looping on, `PathFinished` should never be true. An empty `waypoints` array should never count as finished.

@@ -8,6 +8,11 @@
 	public Transform target;
 	public bool waypointLoop = true;
 
+	// When not looping, ease off towards the last waypoint and hold the car once it is reached.
+	public bool stopAtEnd = false;
+	// Remaining path length over which the car slows down before the last waypoint.
+	public float brakeDist = 20.0f;
+
 	private CarBehaviour carBehaviour;
 
 	public float arrivedDist = 3.0f;
@@ -33,6 +38,12 @@
 		get { return waypoints.Length > 0 ? CalcLookAhead() : LookaheadDir * LookaheadDist + transform.position; }
 	}
 
+	// True once a non-looping path has had its last waypoint reached.
+	public bool PathFinished
+	{
+		get { return !waypointLoop && waypoints.Length > 0 && waypointId >= waypoints.Length; }
+	}
+
 
 	public void OnDrawGizmos()
 	{
@@ -64,6 +75,11 @@
 			}
 
 
+		}
+		if (stopAtEnd && !waypointLoop && waypoints.Length > 0 && waypoints[waypoints.Length - 1] != null)
+		{
+			// Roughly marks where the car starts easing off for the final waypoint.
+			Gizmos.DrawWireSphere(waypoints[waypoints.Length - 1].transform.position, brakeDist);
 		}
 	}
 
@@ -103,6 +119,22 @@
 		return end;
 	}
 		
+	// Distance still to travel along the path: to the current waypoint, then segment by segment
+	// to the last one. Zero once the last waypoint has been passed.
+	private float RemainingPathDist()
+	{
+		if (waypointId >= waypoints.Length)
+		{
+			return 0.0f;
+		}
+		float dist = Vector3.Distance(transform.position, waypoints[waypointId].transform.position);
+		for (int i = waypointId + 1; i < waypoints.Length; i++)
+		{
+			dist += Vector3.Distance(waypoints[i - 1].transform.position, waypoints[i].transform.position);
+		}
+		return dist;
+	}
+
 	public void Awake()
 	{
 		carBehaviour = GetComponent(typeof(CarBehaviour)) as CarBehaviour;
@@ -110,6 +142,15 @@
 
 	public void Update_Steer()
 	{
+		if (stopAtEnd && PathFinished)
+		{
+			// The last waypoint is reached: straighten the wheels, cut the throttle and hold the car.
+			SendMessage("SetSteer", 0.0f);
+			SendMessage("SetMotor", 0.0f);
+			SendMessage("SetHandbrake", true);
+			return;
+		}
+
 		Vector3 lookAheadLocal = transform.InverseTransformPoint(LookaheadPos);
 		
 		float aimAngle = Mathf.Atan2(lookAheadLocal.x, lookAheadLocal.z) * Mathf.Rad2Deg;
@@ -137,7 +178,20 @@
 		SendMessage("SetSteer", blend);
 		// Full throttle when the target is within steering reach, half when the car must turn
 		// harder than it can.
-		SendMessage("SetMotor", maxRotation > Mathf.Abs(aimAngle) ? 1.0f : 0.5f);
+		float motor = maxRotation > Mathf.Abs(aimAngle) ? 1.0f : 0.5f;
+		if (stopAtEnd && !waypointLoop && waypoints.Length > 0)
+		{
+			// Ease off near the end: no throttle while faster than the remaining path allows,
+			// e.g. 10 left with a brakeDist of 20 allows half of maxSpeed.
+			float allowedSpeed = brakeDist > float.Epsilon
+				? carBehaviour.maxSpeed * Mathf.Clamp01(RemainingPathDist() / brakeDist)
+				: carBehaviour.maxSpeed;
+			if (Speed > allowedSpeed)
+			{
+				motor = 0.0f;
+			}
+		}
+		SendMessage("SetMotor", motor);
 		SendMessage("SetHandbrake", handBrake);
 	}
 
